Archiving a booking can leave half of it in the archive. The appointment row is written first and its ordered items after it. If one item cannot be written, for example because its name is in neither supply list, the appointment stays in the archive without some or all of its orders. On the next run the booking then counts as already archived and may be deleted from Outlook, so those orders are lost for good. Each booking should be archived completely or not at all, so that a failed booking is simply retried later.

AddDBRow opens its own OleDbConnection. It checks with a COUNT query whether the booking (location, subject, start, booked-by) is already in tblAppointments, and if not it runs a chain of separate statements. The first is the INSERT into tblAppointments. Then, if there are orders, it runs SELECT @@IDENTITY and one INSERT into tblOrders per order row. Each ExecuteNonQuery commits on its own, because the connection is in autocommit mode.

Any exception after the first INSERT therefore leaves a partial archive. The likeliest one is in the loop. When an item's lowercase description is not in Supply, the code indexes SupplyRemoved directly, and a description in neither dictionary throws KeyNotFoundException. A failed tblOrders insert or a bad Rate string for decimal.Parse does the same. The outer catch reports the error, blnRemoved stays false, and the booking stays in Outlook, which looks safe. But the appointment row is already stored, with curOrdersRate already holding the full order sum.

The damage shows on the next run. The COUNT query finds the row, so blnAdded and blnRemoved are both set and the method returns before writing anything. The caller passes those flags back and probably deletes the Outlook booking when blnRemoved is true. The missing tblOrders rows are never written, and the archive keeps an appointment whose curOrdersRate does not match its order rows.

Take a booking with two ordered items. The first item is found in Supply and the second in neither dictionary. Today tblAppointments gets one row and tblOrders gets one row for the first item, an error is reported, and blnRemoved is false. The next run sees the appointment and reports it as already added, and the second order is gone. A booking with no orders cannot fail this way, since only the single INSERT runs.

The fix is to write the appointment and its order rows in one OleDbTransaction on the connection already opened, and to commit only after the last order row. If anything throws first, the transaction is disposed without Commit and rolled back, so neither the appointment nor any order row stays. The exception still reaches the existing catch, which reports it as before, and blnRemoved stays false. The next run finds no row, tries the whole booking again, and succeeds once the supply lists or data are fixed.

I also considered checking every order row against Supply and SupplyRemoved before the first INSERT. That covers only the missing-key case, not a failing insert or a bad rate, and it duplicates the lookup. A transaction covers every failure between the first write and the last, so I prefer it. Both Access and SQL Server through OleDb support local transactions, and SELECT @@IDENTITY on the same connection inside the transaction still returns the id just inserted.

OleDb requires every command on a connection with a pending local transaction to carry that transaction, or ExecuteNonQuery throws InvalidOperationException. So the private helper Command takes the transaction as a parameter and assigns it to the new command's Transaction property. Command is private, so no other file depends on its signature. The duplicate-check COUNT runs before the transaction begins, so it passes null, which matches today's behaviour. objKey is still passed as the params array, so its four values still become the four placeholders. The statements, their parameters and their order stay the same.

On the write path, blnRemoved is set only after the transaction has committed and been disposed, so the flag still means that the booking is fully in the archive. blnAdded keeps its meaning from the duplicate check. The caller's call compiles unchanged and gets the same flags in every successful case. The only difference a caller sees is after a failure: the archive no longer holds a partial booking, so a later run retries instead of reporting it as added.

Comments have to change too. The summary of AddDBRow now says that the rows are written together or not at all, and that a failed booking is tried again later. The summary of Command mentions the transaction its command joins.

A test should archive a booking whose second order item is in neither Supply nor SupplyRemoved. It should check that afterwards tblAppointments and tblOrders hold nothing for it, and that blnAdded and blnRemoved are both false. It should then add the item to SupplyRemoved, run again, and check one appointment row, two order rows and blnRemoved true. A third run should give blnAdded true with nothing new written. A booking without orders should still archive as one row.

@@ -31,8 +31,10 @@
 		/// item at its rate from Supply or SupplyRemoved. blnAdded is set when the booking (same
 		/// calendar, subject, start and organizer) is already in the archive, and then nothing is
 		/// written; blnRemoved is set when the booking is in the archive afterwards, so it may be
-		/// deleted from Outlook. The rows go through a connection of their own, with the values as
-		/// parameters, which the caller's data layer does not take.
+		/// deleted from Outlook. The appointment and its order rows are written in one transaction:
+		/// if any of them fails, none of them is kept, blnRemoved stays false and the booking is
+		/// tried again on a later run. The rows go through a connection of their own, with the
+		/// values as parameters, which the caller's data layer does not take.
 		/// </summary>
 		public void AddDBRow(Dictionary<string, cSupplyItem> Supply, Dictionary<string, cSupplyItem> SupplyRemoved, cOutlookBooking objApp, cResourceDescription objCalendar,
 							 string strNotes, DateTime dteStartDate, out bool blnAdded, out bool blnRemoved, cDataLayer objDataLayer)
@@ -46,7 +48,7 @@
 				{
 					objConn.Open();
 					object[] objKey = { objCalendar.ResourceName, objApp.Subject ?? "", objApp.StartDate, objApp.BookedBy ?? "" };
-					if (Convert.ToInt32(Command(objConn, "SELECT COUNT(*) FROM tblAppointments WHERE strLocation = ? AND strSubject = ? AND dteStartDate = ? AND strBookedBy = ?", objKey).ExecuteScalar()) > 0)
+					if (Convert.ToInt32(Command(objConn, null, "SELECT COUNT(*) FROM tblAppointments WHERE strLocation = ? AND strSubject = ? AND dteStartDate = ? AND strBookedBy = ?", objKey).ExecuteScalar()) > 0)
 					{
 						blnAdded = true;
 						blnRemoved = true;
@@ -54,22 +56,28 @@
 					}
 					decimal decRate = Math.Round(CBStatic.decHourlyRate(Convert.ToString(objCalendar.HourlyRate)) * objApp.Duration, 2);
 					decimal decRate2 = Math.Round(CBStatic.decHourlyRate(objCalendar.HourlyRateII) * objApp.Duration, 2);
-					Command(objConn, "INSERT INTO tblAppointments (strLocation, strSubject, dteStartDate, intHours, strProject, strBookedBy, curRate, curRate2, curOrdersRate, strMonthName, strWeekdayName, strBody) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-						objKey[0], objKey[1], objKey[2], Convert.ToInt32(Math.Round(objApp.Duration, MidpointRounding.AwayFromZero)), objApp.Categories ?? "", objKey[3], decRate, decRate2,
-						objApp.Orders == null ? 0 : objApp.Orders.OrderSum, objApp.StartDate.ToString("MMMM"), objApp.StartDate.ToString("dddd"), strNotes ?? "").ExecuteNonQuery();
-					if (objApp.Orders != null)
+					// The appointment and its orders are kept together or not at all: a transaction
+					// disposed without Commit is rolled back, so a failure leaves no partial booking.
+					using (OleDbTransaction objTrans = objConn.BeginTransaction())
 					{
-						int intAppID = Convert.ToInt32(Command(objConn, "SELECT @@IDENTITY").ExecuteScalar());
-						foreach (cOrderRow objRow in objApp.Orders.OrderRows.Values)
+						Command(objConn, objTrans, "INSERT INTO tblAppointments (strLocation, strSubject, dteStartDate, intHours, strProject, strBookedBy, curRate, curRate2, curOrdersRate, strMonthName, strWeekdayName, strBody) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+							objKey[0], objKey[1], objKey[2], Convert.ToInt32(Math.Round(objApp.Duration, MidpointRounding.AwayFromZero)), objApp.Categories ?? "", objKey[3], decRate, decRate2,
+							objApp.Orders == null ? 0 : objApp.Orders.OrderSum, objApp.StartDate.ToString("MMMM"), objApp.StartDate.ToString("dddd"), strNotes ?? "").ExecuteNonQuery();
+						if (objApp.Orders != null)
 						{
-							cSupplyItem objItem;
-							if (!Supply.TryGetValue(objRow.ItemDescription.ToLower(), out objItem))
+							int intAppID = Convert.ToInt32(Command(objConn, objTrans, "SELECT @@IDENTITY").ExecuteScalar());
+							foreach (cOrderRow objRow in objApp.Orders.OrderRows.Values)
 							{
-								objItem = SupplyRemoved[objRow.ItemDescription.ToLower()];
+								cSupplyItem objItem;
+								if (!Supply.TryGetValue(objRow.ItemDescription.ToLower(), out objItem))
+								{
+									objItem = SupplyRemoved[objRow.ItemDescription.ToLower()];
+								}
+								Command(objConn, objTrans, "INSERT INTO tblOrders (intAppID, strOrderItem, numOrderedItems, curRate) VALUES (?, ?, ?, ?)",
+									intAppID, objRow.ItemDescription, Convert.ToInt32(objRow.NumberOfItems), decimal.Parse(objItem.Rate)).ExecuteNonQuery();
 							}
-							Command(objConn, "INSERT INTO tblOrders (intAppID, strOrderItem, numOrderedItems, curRate) VALUES (?, ?, ?, ?)",
-								intAppID, objRow.ItemDescription, Convert.ToInt32(objRow.NumberOfItems), decimal.Parse(objItem.Rate)).ExecuteNonQuery();
 						}
+						objTrans.Commit();
 					}
 					blnRemoved = true;
 				}
@@ -83,12 +91,14 @@
 
 		#region Command
 		/// <summary>
-		/// A command on the open connection with the values for its ? placeholders, in order.
+		/// A command on the open connection with the values for its ? placeholders, in order. It
+		/// joins objTrans, which must be the connection's pending transaction, or null if none.
 		/// </summary>
-		private OleDbCommand Command(OleDbConnection objConn, string strSQL, params object[] objValues)
+		private OleDbCommand Command(OleDbConnection objConn, OleDbTransaction objTrans, string strSQL, params object[] objValues)
 		{
 			if (!cCommonFunctions.LogAndCheck("Command", "CBArchiveLoader.cDBConnection", "", "")) { return null; }
 			OleDbCommand objCommand = new OleDbCommand(strSQL, objConn);
+			objCommand.Transaction = objTrans;
 			try
 			{
 				foreach (object objValue in objValues)
